Closing a zoom screen with SetScreenActive(key, false) does not undo what opening it did. The bottom tool bar stays hidden for good, because the background collider is switched off first and AllScreenDisable then has nothing to restore. Common children inside the screen keep whatever state they were left in. If another screen is still open, the collider and close flag are dropped anyway. Separately, a screen closed in the same frame it was opened still gets its close flag switched on a frame later. Closing one screen should leave things as closing all of them does.

SetScreenActive handles opening and closing with the same lines. It sets the screen's active state, sets IsColl to the same value, and calls IsToolBarInActive for the bottom bar in both cases. It then either schedules the close flag to turn on one frame later or clears it at once. The comment next to the tool bar call says AllScreenDisable is what turns the bar back on. AllScreenDisable only does that inside `if (IsColl)`, and closing through SetScreenActive has already set IsColl to false. So after closing a single screen this way, no path restores the bar.

Take "書斎のズーム上" as an example. Opening it today sets IsColl true, hides the bar and schedules the flag. Closing it with false sets IsColl false, hides the bar again and clears the flag. A later AllScreenDisable finds no active screen and IsColl false, so it does nothing to the bar, which stays hidden. The screen's 共通オブジェクト children are not reset either. Only AllScreenDisable calls InitActive, and it only visits screens that are still active.

The second example has two screens open, A and B. Closing A today turns IsColl off and clears IsZoomCloseActive while B is still on screen. TextWindow decides its behaviour from zoomscreen.IsColl, so it would act as if no zoom were open.

The third problem is the deferred callback. If the screen is opened and then closed, by either path, before the next frame, the callback still sets IsZoomCloseActive to true afterwards. The flag is then on with nothing open.

I want closing to mirror AllScreenDisable rather than to invent a second teardown. Opening keeps its current effects: IsColl true, bar hidden, flag one frame later. The callback now sets the flag only if that screen is still active when it runs. Closing hides the screen and calls InitActive on it, but only if it was actually open, matching how AllScreenDisable only touches active screens. After that, if no screen in zoomobjs is active, the close branch calls AllScreenDisable. By then it has no screens left to hide, so all it does is clear the close flag and, because IsColl is still true, restore the bar and turn IsColl off. This reuses the one place that already knows how to give the bar back. It also keeps the existing rule that the bar is restored only when the collider was on. If another screen is still open, the close branch leaves IsColl, the flag and the hidden bar alone.

Under the new lines the first example runs like this. Closing "書斎のズーム上" hides it, resets its common children, finds nothing else active, and calls AllScreenDisable. That clears the flag, shows the bottom bar and sets IsColl false. In the two-screen case, closing A leaves IsColl true and the flag on, and closing B afterwards restores everything. Closing a key that is already closed while nothing is open no longer hides the bar. AllScreenDisable just clears the flag, and with IsColl false it leaves the bar as it is.

The edge cases are small. The lambda reads zoomobjs[key]. That is safe because the key was checked with ContainsKey, and Awake fills the dictionary once, probably never changing it afterwards. `Any` comes from System.Linq, which the file already imports. Opening a second screen while one is open behaves as before. The tool bar comment beside the opening code has to change, because the close path no longer hides the bar. I also add a remark in AllScreenDisable that SetScreenActive relies on IsColl still being on when it calls in. The header comment gains a sentence on closing a single screen.

A test should open one screen, close it with false, and check three things: the bottom bar is active, IsColl is false, and IsZoomCloseActive is false. It should also check that a toggled common child is back to its starting state. A second case opens two screens, closes one, and expects IsColl to stay true. A third opens and closes a screen in the same frame and expects the flag to still be false after the next frame.

@@ -4,7 +4,8 @@
  * AllScreenDisable use, then hides every screen. Opening a screen turns on a background collider
  * and the text window's zoom close flag. Closing all screens hides each open one and restores its
  * common children's starting active state; if the background collider was on, it also turns the
- * bottom tool bar back on.
+ * bottom tool bar back on. Closing a single screen hides it and restores its common children the
+ * same way, and once no screen is left open it does the rest of that closing-all work as well.
  */
 using System;
 using System.Collections.Generic;
@@ -161,21 +162,36 @@
     {
         if (this.zoomobjs.ContainsKey(key))
         {
-            this.zoomobjs[key].SetActive(isactive);
-            this.IsColl = isactive;
-            // The bottom tool bar is set inactive both when opening and when closing;
-            // AllScreenDisable is what turns it back on.
-            this.toolbar.IsToolBarInActive(ToolBar.Type.Bottom);
             if (isactive)
             {
+                this.zoomobjs[key].SetActive(true);
+                this.IsColl = true;
+                // The bottom tool bar stays hidden while a screen is open;
+                // AllScreenDisable turns it back on when the last one closes.
+                this.toolbar.IsToolBarInActive(ToolBar.Type.Bottom);
                 CoroutineCommon.CallWaitForOneFrame(() =>
                 {
-                    this.textwindow.IsZoomCloseActive = true;
+                    // The screen may have been closed during the frame we waited.
+                    if (this.zoomobjs[key].IsActive)
+                    {
+                        this.textwindow.IsZoomCloseActive = true;
+                    }
                 });
             }
             else
             {
-                this.textwindow.IsZoomCloseActive = false;
+                var zoomobject = this.zoomobjs[key];
+                if (zoomobject.IsActive)
+                {
+                    zoomobject.SetActive(false);
+                    zoomobject.InitActive();
+                }
+                // While another screen is still open it keeps the background collider, the close
+                // flag and the hidden tool bar; closing the last one gives them back.
+                if (!this.zoomobjs.Any(obj => obj.Value.IsActive))
+                {
+                    this.AllScreenDisable();
+                }
             }
         }
         else
@@ -199,7 +215,8 @@
             this.textwindow.IsZoomCloseActive = false;
         }
         // The tool bar is restored only when the background collider was on, so calling this with
-        // no screen open leaves the tool bar as it is.
+        // no screen open leaves the tool bar as it is. SetScreenActive relies on this when the
+        // last open screen is closed, which is why it leaves IsColl on until it calls here.
         if (IsColl)
         {
             this.toolbar.IsToolBarActive(ToolBar.Type.Bottom);
